The automatic button's click handler repeats its whole error-handling block for database errors and for all other errors, so any wording or dialog change must be made twice. Handle errors in one place, keeping today's message box and logged values for each kind.

The click handler has two catch blocks, one for SqlException and one for Exception. Each shows the same message box, with the same text expression, caption, button, icon and alignment, and then calls set_exception_log. The only real difference is in two arguments of the log call: a SqlException is logged with "err_coding" and "100", anything else with "no_sp,btn_auto_asl" and an empty string. The CYVELIN prefix on run_sp in one block and not the other should make no difference, as both probably resolve to the same class. Whoever adjusts the dialog today has to notice the twin and keep both in step.

I keep the single catch for System.Exception, which already covers SqlException by inheritance, and let the exception's type pick the two log arguments. The general values are the starting point and a SqlException overrides them. Moving the body into a helper method would also remove the repetition, but it would leave two catch blocks whose only job is to pass different strings, for a helper with just this one use. One block with a type check is smaller and puts the actual difference in plain sight.

Take a SqlException whose message is "Timeout expired". At present the first block shows the box and logs "err_coding" with "100"; afterwards the single block shows the same box, the type check succeeds, and the same two values are logged. An InvalidOperationException goes to the second block now and logs "no_sp,btn_auto_asl" with an empty string; afterwards the check fails and those starting values are used. The box still comes before the log call in both cases.

The finally block still closes the connection, and the form still closes after a failure. The comment above that last Close speaks of both handlers, so it has to speak of one. A test should pin down the two log arguments for one SqlException and one other exception. The form is opened elsewhere with a table, a message and 0, and nothing about that call is affected.

@@ -83,21 +83,25 @@
 
             }
 
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(CYVELIN.extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                CYVELIN.run_sp.set_exception_log(this.Name, "err_coding", extention.setlenformsg(ex.Message), "100");
-            }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(CYVELIN.extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "no_sp,btn_auto_asl", extention.setlenformsg(ex.Message), "");
+                // Only a SqlException is logged under the procedure name and its @st value; any
+                // other error is logged under the button.
+                string log_source = "no_sp,btn_auto_asl";
+                string log_param = "";
+                if (ex is System.Data.SqlClient.SqlException)
+                {
+                    log_source = "err_coding";
+                    log_param = "100";
+                }
+                run_sp.set_exception_log(this.Name, log_source, extention.setlenformsg(ex.Message), log_param);
             }
             finally
             {
                 c.Close();
             }
-            // Both handlers swallow the exception, so execution reaches this line and the form
+            // The handler swallows the exception, so execution reaches this line and the form
             // closes even after a failure.
             Close();
         }
